The legacy link's migration state is free text, although it is documented to be only linked, migrated or conflict. A typo, stray whitespace or different casing can be saved and then missed by anything filtering on those words. Unknown values should be rejected, and harmless variants normalised.

Today `MigrationState` is an auto-property that defaults to "linked". Its documentation lists three states: linked, migrated and conflict. The `[Required]` and `[MaxLength(64)]` attributes only stop empty or very long values, and only if a validator runs. Nothing stops "Migrated", " conflict" or "migratd" from landing in the column. Code that compares against the lowercase words would then quietly treat such rows as belonging to no state. The only entity-level check possible is on the value itself, so the setter is the natural place to enforce it.

I plan to give the property a backing field, `_migrationState`, initialised to "linked", and a setter that works in two steps. First it trims the input and lowercases it with the invariant culture. Then it checks the result against a small static array of the three allowed states. If the value matches, the normalised form is stored. If it does not, or if it is null, the setter throws an `ArgumentException` that names the bad value. I prefer this to a database check constraint or an enum conversion. Both would change the stored format or the schema. The column stays a plain string holding exactly the words it holds today. EF Core's default access mode probably writes the conventionally named `_migrationState` field directly when it loads rows. Rows already in the database with odd values would then still load rather than throw. This still has to be checked against the model configuration in the context.

Some examples. Today, setting "Migrated " stores "Migrated " as is. With the change it stores "migrated". Setting "migratd" is accepted silently today. Afterwards it throws with the message "Unknown migration state 'migratd'. Expected linked, migrated or conflict." Setting "conflict" behaves exactly as before.

A newly constructed entity still reports "linked" without going through the setter, so plain construction keeps working. The property comment needs updating to describe the normalisation and the rejection. Tests should cover three things: a mixed-case, padded value is normalised; an unknown value throws; and null throws.

@@ -8,6 +8,13 @@
 /// </summary>
 public class LegacyUserLinkEntity
 {
+    /// <summary>
+    /// Migration states accepted by <see cref="MigrationState"/>.
+    /// </summary>
+    private static readonly string[] AllowedMigrationStates = { "linked", "migrated", "conflict" };
+
+    private string _migrationState = "linked";
+
     /// <summary>
     /// Primary key.
     /// </summary>
@@ -68,11 +75,27 @@
     public string? PrimaryProvider { get; set; }
 
     /// <summary>
-    /// Migration state: linked, migrated or conflict.
+    /// Migration state: linked, migrated or conflict. Values are trimmed and lower-cased; any other
+    /// value is rejected with an <see cref="ArgumentException"/>.
     /// </summary>
     [Required]
     [MaxLength(64)]
-    public string MigrationState { get; set; } = "linked";
+    public string MigrationState
+    {
+        get => _migrationState;
+        set
+        {
+            var normalized = value?.Trim().ToLowerInvariant();
+            if (normalized is null || Array.IndexOf(AllowedMigrationStates, normalized) < 0)
+            {
+                throw new ArgumentException(
+                    $"Unknown migration state '{value}'. Expected linked, migrated or conflict.",
+                    nameof(value));
+            }
+
+            _migrationState = normalized;
+        }
+    }
 
     /// <summary>
     /// Creation timestamp.
